GameManagerComponent only accepts a GoToScreen payload that is a boxed int and a Pause payload that is a boxed bool. Components and their messages are set up from XML, where values naturally arrive as text. So a screen jump or pause request that carries "3" or "true" throws an invalid cast instead of doing what it plainly asks. Both messages should also accept their payload as text: a whole number for the screen index and true/false, in any case, for pause. Native int and bool payloads must keep working, and every other payload must fail exactly as it does today.

Right now ReceiveBroadcast passes each payload straight to the GameManager with a hard unbox or cast. GoToScreen does `(int)data` and Pause does `(bool)data`. The comment above the GoToScreen case already warns that a wrong type throws, and that null throws for int and bool. That holds for code that sends the message with a real int or bool. It is awkward for anything that gets its values from text. The component itself is built from an XElement, so XML-driven content is clearly part of how this library works.

The cause is simply that unboxing in C# needs the exact boxed type. A string "3" cannot be unboxed to int, however obviously it means 3, so the only way to jump to a screen today is to have a typed int in hand. For these two message types the meaning of a text form is unambiguous. A screen index is a whole number, and a pause flag is true or false. That makes accepting text a small and safe widening.

I want two small private static helpers, one per payload kind, together in their own region below the public methods. Each helper first checks for a string and tries to parse it. For the index I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. For the flag I use `bool.TryParse`, which already ignores case and surrounding whitespace. `NumberStyles.Integer` likewise allows surrounding whitespace and a leading sign. That needs a `System.Globalization` import, and none is there yet.

The key decision is what to do when parsing fails or the payload is not a string. I do not want to throw a new exception of my own, because that would change what callers see for bad input today. In particular, null currently produces the unboxing NullReferenceException rather than an InvalidCastException. So each helper ends with the exact same unbox the switch uses now: `return (int)data;` and `return (bool)data;`. A boxed int or bool takes that path and behaves exactly as before. Null, an unparsable string, or any other type also reaches that line and throws the same exception it throws today.

I considered folding the parsing inline into the switch cases. That would bury two multi-line branches in an otherwise one-line-per-case dispatch. I also considered a general converter such as `Convert.ToInt32`. That would silently accept doubles, longs and culture-formatted strings, and it would turn null into 0, quietly sending the game to screen 0. Small dedicated helpers keep the switch readable and the accepted forms narrow. I leave EffectParam and DebugMessage alone. EffectParam has no text form, and DebugMessage already takes a string, where null passes through as it does now.

Some examples. With a payload of "3", the present lines throw InvalidCastException on the unbox. The new lines parse it and call `gameManager.GoToScreen(3)`. With a boxed 2, both old and new lines call `GoToScreen(2)`. With "abc", parsing fails and the fallback unbox throws InvalidCastException, as before. For Pause, "True" or " false " now become true and false. "yes" still throws InvalidCastException, and null still throws the same NullReferenceException it throws now. A text "-1" parses to -1. That is no different from an int -1, which could already be sent, so range checking stays the GameManager's concern.

The comment above the GoToScreen case is now partly false, so I rewrite it. It should say that GoToScreen and Pause also accept parsable text, and that everything else still unboxes or casts to the exact type, with the same failures for wrong types and for null. The class summary stays accurate, because every subscribed type still has its own case.

A test should pin down three things. Text payloads for both messages reach the GameManager with the parsed values. Native int and bool payloads are unchanged. Unparsable strings, other types and null still raise the same exception types as the plain unbox. Since the existing component sweep in the screen tests excludes GameManagerComponent, this probably needs its own small test built the same way the GameManager constructs it, with a bare component element.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ParticleManLibrary.Entities.Components.Special
@@ -41,9 +42,11 @@
                     gameManager.NextScreen();
                     break;
                 case MessageType.GoToScreen:
-                    // Payloads are unboxed or cast to exact types: int here, EffectParam, string
-                    // and bool below. A wrong type throws, and null throws for int and bool.
-                    gameManager.GoToScreen((int)data);
+                    // GoToScreen and Pause also accept text ("3", "true") so XML-authored
+                    // messages work. Otherwise payloads are unboxed or cast to exact types:
+                    // int here, EffectParam, string and bool below. A wrong type throws, and
+                    // null throws for int and bool.
+                    gameManager.GoToScreen(ToScreenIndex(data));
                     break;
                 case MessageType.EffectParam:
                     gameManager.SetEffectParam((EffectParam)data);
@@ -52,7 +55,7 @@
                     gameManager.ShowDebugMessage((string)data);
                     break;
                 case MessageType.Pause:
-                    gameManager.Pause((bool)data);
+                    gameManager.Pause(ToPauseFlag(data));
                     break;
                 case MessageType.ExitGame:
                     gameManager.ExitGame();
@@ -66,5 +69,37 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a GoToScreen payload: a boxed int, or a string holding a whole number.
+        /// </summary>
+        private static int ToScreenIndex(object data)
+        {
+            string text = data as string;
+            int index;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                return index;
+
+            // Anything else keeps the plain unbox, so wrong types and null fail as before.
+            return (int)data;
+        }
+
+        /// <summary>
+        /// Reads a Pause payload: a boxed bool, or the string "true" or "false" in any case.
+        /// </summary>
+        private static bool ToPauseFlag(object data)
+        {
+            string text = data as string;
+            bool paused;
+            if (text != null && bool.TryParse(text, out paused))
+                return paused;
+
+            // Anything else keeps the plain unbox, so wrong types and null fail as before.
+            return (bool)data;
+        }
+
+        #endregion
     }
 }
